In the employee state taxes grid, replacing the state on an existing row leaves the old tax status in place, although that status was picked for the previous state. The row can then be saved with a status that does not belong to its state. When a state already chosen is replaced or blanked, the status should return to its default so that the user picks again. Choosing a state for the first time should leave the status alone. Where the status column is not offered, nothing should change.

Once the grid is bound, the control listens to three events of the grid itself: a cell activating, its editor getting focus, and the current cell changing. None of these attachments watches the data in the table, so nothing ties E2FSTAT to E2WORK2 when the latter takes a new value. As I understand it, the status choices depend on the row's E2WORK2 value, so a leftover E2FSTAT may mean something else, or nothing, under the new state. That dependency lives partly in the status provider and still has to be checked there.

I want to react to the table's ColumnChanging event. The grid's current-cell event is the obvious alternative, but it probably fires while the user is still typing, which is too early to throw a value away. ColumnChanged, which the neighbouring EMPID2 handler is written for, comes after the row has taken the new value, so the comparison with the old one gets harder. In ColumnChanging the row still holds the old state and ProposedValue holds the new one, which is exactly the pair I need.

Take a row with E2WORK2 "CA" and E2FSTAT "S". Setting E2WORK2 to "NY" today gives "NY" with "S" still beside it. With the handler, E2FSTAT goes back to the column's DefaultValue, which is DBNull unless the table defines another. A row whose E2WORK2 is empty and whose E2FSTAT is "S" keeps "S" when "CA" is entered, because no earlier state is being replaced. Going from "CA " to "CA" also keeps the status, since both sides are trimmed. Blanking the state counts as replacing it. I use the column default rather than a fixed empty string so that a table with its own default is respected.

The reset makes sense only where the user can pick a status again. I therefore attach the handler only if the E2FSTAT column is still among the grid's bound columns and the table has that column too; otherwise a hidden value would vanish unnoticed. The setup wizard passes its own table to Initialize, and that table may well outlive the control. Dispose therefore has to detach the handler, or a disposed control would go on altering rows. The backing field is null if Initialize never accepted its arguments, so Dispose checks for that. Because the reset happens on another cell of the row, I also invalidate the grid so that the old status does not linger on screen.

Tests should pin down the "CA" to "NY" reset, the first choice of a state, reassigning the same state, and a non-null column default. Two more are worth having: a culture in which the status column is absent from the grid, and a state change after the control is disposed. In both, E2FSTAT must stay as it was.

@@ -80,6 +80,11 @@
 			// for null first.
 			if( disposing )
 			{
+                // The table belongs to the caller and can outlive this control.
+                if (_employeeStateTaxesTable != null)
+                {
+                    _employeeStateTaxesTable.ColumnChanging -= new DataColumnChangeEventHandler(EmployeeStateTaxesTable_ColumnChanging);
+                }
 				if (components != null)
 				{
 					components.Dispose();
@@ -178,6 +183,12 @@
                 this._employeeStateTaxesGrid.CurrentCellActivating += new GridCurrentCellActivatingEventHandler(Grid_CurrentCellActivating);
                 this._employeeStateTaxesGrid.CurrentCellControlGotFocus += new System.Windows.Forms.ControlEventHandler(Grid_CurrentCellControlGotFocus);
                 this._employeeStateTaxesGrid.CurrentCellChanged += new EventHandler(EmployeeStateTaxesGrid_CurrentCellChanged);
+
+                // Only reset the status where the user is able to pick a new one.
+                if (this._employeeStateTaxesGrid.GridBoundColumns.Contains(E2FSTAT_GridBoundColumn_for__employeeStateTaxesGrid) && EmployeeStateTaxesTable.Columns.Contains("E2FSTAT"))
+                {
+                    EmployeeStateTaxesTable.ColumnChanging += new DataColumnChangeEventHandler(EmployeeStateTaxesTable_ColumnChanging);
+                }
                 
 
                 this.E2USEFD_GridBoundColumn_for__employeeStateTaxesGrid.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
@@ -189,6 +200,25 @@
             if (e.Column.ColumnName != "EMPID2" && e.Row["EMPID2"].ToString().Length == 0)
             {
                 e.Row["EMPID2"] = EmployeeId;
+            }
+        }
+
+        /// <summary>
+        /// Resets E2FSTAT to its column default when a state already chosen in E2WORK2 is replaced
+        /// or blanked, because the status was picked for the previous state.
+        /// </summary>
+        void EmployeeStateTaxesTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "E2WORK2")
+            {
+                // The row still holds the old state here; the new one is only proposed.
+                string oldState = Convert.ToString(e.Row["E2WORK2"]).Trim();
+                string newState = Convert.ToString(e.ProposedValue).Trim();
+                if (oldState.Length > 0 && oldState != newState)
+                {
+                    e.Row["E2FSTAT"] = e.Row.Table.Columns["E2FSTAT"].DefaultValue;
+                    _employeeStateTaxesGrid.Invalidate();
+                }
             }
         }
 
